Logging in can stall with no feedback at all. If the server replies to session creation with no session, or one missing its Id or SessionToken, the reply is dropped and neither ok nor error is called. The same happens when the session has no profile. Callers waiting on the callback are left hanging, and the failure is not logged or counted as a LoginError. Separately, a logout delete that fails without error details crashes inside the failure handler instead of reporting. Every failed login or logout should reach the caller as a clear message and be recorded.

Everything in UserManager is callback-driven. CreateIdentitySession, CreateIdentitySessionFromConfig and Logout each take an ok and an error delegate, and callers wait for one of them to fire. The problem is that several paths fire neither. The inline comments even admit it. One says a reply that is null or lacks its Id or SessionToken "is dropped without calling ok or error". Another says that with no profile "neither callback runs". A login screen waiting on those callbacks has nothing to tell the user and nothing to stop its progress indicator.

In CreateIdentitySession the success lambda checks all three conditions at once: `session != null && session.Id != null && session.SessionToken != null`. It has no else branch. The repository call did not fail, so the error lambda never runs either. The result is silence, and no LoginError metric is sent, although the real failure path sends one. I want to split that check. A null reply gets its own message. A session lacking fields gets a message that names what is missing: "Id", "SessionToken" or "Id and SessionToken". The message should say which part of the contract the server broke, because that is what someone reading the metric reason needs.

The same failure report appears several times: call error if it is not null, then send MetricsManagerEventType.LoginError with a "reason" pair. The repository error lambda already does this inline. I am adding it to the null-reply, missing-field and missing-profile cases, so I will move it into one private static helper, ReportLoginError. Copying the list construction four times would invite drift. The helper also writes the message with LogManager.Instance.LogError, the call Logout already uses. Today these silent cases leave no trace in the log, and a failed login is worth one line. The order of the error callback and the metric stays as it is today.

The repository error lambda has a smaller gap. It formats err.Response and err.Message without checking err. The Logout handler tests `err != null`, so a null error object is probably a case the repository can produce. When err is null, I will report "Error creating identity session, no error details were returned". When err is present, the message text stays character for character what callers receive today.

In Init, the `if (currentProfile != null)` block has no else. I will add one that reports "Error initializing identity session, the session has no profile" through the helper, and rewrite the comment above it to match. On the CreateIdentitySession path the session is still never stored in that case, which matches the existing comment. On the CreateIdentitySessionFromConfig path the session and device were stored before Init ran, so they stay set. The caller now learns that the login did not complete instead of waiting forever. I will leave the vanity and schedule-meeting error lambdas alone. They already call error with their own messages, and the paywall branch should stay exactly as it is.

Logout's failure lambda guards `err.ShowGeneralError(true)` with `if (err != null)`. On the next statement it reads err.Code and err.Message anyway. With a null err that throws inside the callback, after ClearSessionAndCleanup has run, so LogError, the LogoutError metric and error(msg) are never reached. I will build the message inside the null check and fall back to "Http delete session failed: no error details were returned". That path also calls error(msg) without checking the delegate, unlike every other call site in the class, so I will add the same `if (error != null)` guard. The local session is still cleared first, so the existing promise that the user ends up logged out locally either way stays true.

I am deliberately not calling ok or error in the no-session branch of Logout. Its comment documents that choice, and it is not a failure in the sense of the others. Turning it into an error would change what callers see for a normal double logout. I am also not throwing exceptions from these paths. The whole API reports through delegates, and an exception raised inside a repository callback would surface on whatever thread runs it, far from the caller.

Two examples. First, the repository replies with a session whose Id is set but whose SessionToken is null. Today nothing happens: SaveSession is not called, Init is not called, and neither callback fires. With the change, error receives "Error creating identity session, the returned session has no SessionToken", the same text is logged, and a LoginError metric carries it as the reason. SaveSession is still skipped. Second, the logout delete fails and the repository passes a null error. Today ClearSessionAndCleanup runs and then err.Code throws, so the caller never hears back. With the change, the caller's error receives "Http delete session failed: no error details were returned", and LogoutError is sent with that reason.

Tests should pin down each of these. With a mocked repository that returns null, error must be called exactly once, ok must not be called, and SaveSession must not run. With a session missing both fields, the message must name "Id and SessionToken". With a session whose Profile is null, error must be called and LoginSuccess must not be sent. With a delete failure carrying a null err, the error delegate must be called and IdentitySession must read back null. A delete failure with a null error delegate must not throw. The existing message for a real repository error must keep its exact text.

What callers rely on elsewhere is unaffected. MetricsManager reads GetUser and GetDevice, and neither their signatures nor the fields behind them change. No new imports are needed, because KeyValuePair, List and the managers are already in use.

@@ -72,25 +72,35 @@
 
             EvmevoRepository<IdentitySession>.Instance.Create(s, (IdentitySession session) =>
             {
-                // A reply that is null or lacks its Id or SessionToken is dropped without calling
-                // ok or error, so the caller gets no callback in that case.
-                if (session != null && session.Id != null && session.SessionToken != null)
-                {
-                    //Save the credentials here                   
-                    CredentialsManager.Instance.SaveSession(session);
-
-                    // Or initialise application with an existing session. 
-                    Init(ok, error, session);
-                }
+                // A reply that is null or lacks its Id or SessionToken cannot be used; the caller
+                // is told which part is missing instead of being left without a callback.
+                if (session == null)
+                {
+                    ReportLoginError(error, "Error creating identity session, the server returned no session");
+                    return;
+                }
+                if (session.Id == null || session.SessionToken == null)
+                {
+                    string missing = session.Id == null
+                        ? (session.SessionToken == null ? "Id and SessionToken" : "Id")
+                        : "SessionToken";
+                    ReportLoginError(error, String.Format("Error creating identity session, the returned session has no {0}", missing));
+                    return;
+                }
+
+                //Save the credentials here                   
+                CredentialsManager.Instance.SaveSession(session);
+
+                // Or initialise application with an existing session. 
+                Init(ok, error, session);
             }, (IEvmevoRepositoryError err) =>
             {
                 // Failures reach the caller as formatted text and are also recorded as a
                 // LoginError metric.
-                string msg = String.Format("Error creating identity session, code = {0}, msg = {1}", err.Response, err.Message);
-                if (error != null)
-                    error(msg);
-                var reason = new KeyValuePair<string, string>("reason", msg);
-                MetricsManager.Instance.SendCustomEvent(MetricsManagerEventType.LoginError, new List<KeyValuePair<string, string>>() { reason });
+                string msg = err != null
+                    ? String.Format("Error creating identity session, code = {0}, msg = {1}", err.Response, err.Message)
+                    : "Error creating identity session, no error details were returned";
+                ReportLoginError(error, msg);
             }, false);
         }
 
@@ -118,8 +128,9 @@
                 }
 
                 var currentProfile = session.Profile;
-                // With no profile, Init stops here: neither callback runs and, on the
-                // CreateIdentitySession path, the session is never stored.
+                // Without a profile the vanity and schedule-meeting lookups cannot run, so Init
+                // reports the failure through error; on the CreateIdentitySession path the
+                // session is never stored.
                 if (currentProfile != null)
                 {
                     currentProfile.Self = true;
@@ -172,6 +183,10 @@
                             error("Error getting vanity name..." + err.Response);
                     }, true);
                 }
+                else
+                {
+                    ReportLoginError(error, "Error initializing identity session, the session has no profile");
+                }
             }
         }
 
@@ -230,18 +245,24 @@
                         // The local session is cleared even when the remote delete fails, so the
                         // user ends up logged out locally either way.
                         ClearSessionAndCleanup();
+                        string msg;
                         if (err != null)
                         {
                             err.ShowGeneralError(true);
+                            msg = string.Format(
+                                "Http delete session failed: code={0}, msg={1}",
+                                err.Code, err.Message);
                         }
-                        string msg = string.Format(
-                            "Http delete session failed: code={0}, msg={1}",
-                            err.Code, err.Message);
+                        else
+                        {
+                            msg = "Http delete session failed: no error details were returned";
+                        }
 
                         LogManager.Instance.LogError(msg);
                         var reason = new KeyValuePair<string, string>("reason", msg);
                         MetricsManager.Instance.SendCustomEvent(MetricsManagerEventType.LogoutError, new List<KeyValuePair<string, string>>() { reason });
-                        error(msg);
+                        if (error != null)
+                            error(msg);
                     },
                     true, false, false);
             }
@@ -259,6 +280,18 @@
         }
 
         /// <summary>
+        /// Reports a failed login to the caller and records it as a LoginError metric.
+        /// </summary>
+        private static void ReportLoginError(Action<String> error, string msg)
+        {
+            LogManager.Instance.LogError(msg);
+            if (error != null)
+                error(msg);
+            var reason = new KeyValuePair<string, string>("reason", msg);
+            MetricsManager.Instance.SendCustomEvent(MetricsManagerEventType.LoginError, new List<KeyValuePair<string, string>>() { reason });
+        }
+
+        /// <summary>
         /// Identity Session object.
         /// </summary>
         public IdentitySession IdentitySession
